When a database is opened, files from the two older device folders are first moved into the current database folder. Today one file that cannot be moved stops the rest of its folder, so healthy databases behind it never appear in the current folder. A copy cut off partway can also leave a truncated file under the real name, and every later attempt then skips the intact original. Each file should be moved independently, and an incomplete copy must never pass for a finished database. Databases already in the current folder must still never be overwritten, and failures must still be reported in the returned error.

The migration walks each older folder and, for every file, builds the target path in `currentPath`, checks `File.Exists(newFile)`, copies and then deletes the source. The innermost `try` around this work encloses the whole folder. When `File.Copy` or `File.Delete` throws for one file, control leaves the `foreach` and lands in the folder's catch, which calls `e.setError(ex)`. Nothing goes back for the files that had not been reached yet.

Take a folder holding a.dbx, b.dbx and c.dbx, enumerated in that order, where b.dbx cannot be read. Under the present lines a.dbx is moved, b.dbx throws and c.dbx is never looked at. If b.dbx stays unreadable, the next attempt probably stops at the same point, so c.dbx can stay behind indefinitely although nothing is wrong with it. With a `try` around each file, a.dbx and c.dbx both arrive, b.dbx stays in the old folder, and its exception still goes into the returned `Error`.

The second weakness is quieter and worse. `File.Copy` writes straight to `newFile`, the final name. If the process is killed while plant1.dbx is being copied, a truncated plant1.dbx sits in the current folder. On the next run `File.Exists(newFile)` is true, so the file is skipped as though it were an existing database. The good original is still in the old folder, because the delete never ran, but nothing picks it up again and the user sees only the broken one. An exception in the middle of a copy, such as a full disk, can leave the same state.

The cause is that the existence check is used as proof that a move was completed, while the copy makes the name exist before the content is complete. So I want the final name to appear only after the whole file is there. I copy to `newFile + ".part"` and then rename that with `File.Move`. In the plant1 case an interrupted run leaves plant1.dbx.part and no plant1.dbx. The next run finds the final name free, overwrites the partial file because the copy passes `true`, renames it and only then deletes the source.

I considered calling `File.Move` directly from the old folder to the new one. Inside one volume that is a rename and would be enough, and both folders are derived from the same base path, so they probably share a volume. But where a move crosses volumes it may turn into a copy to the final name, which brings the same half-written state back. The present code already chooses copy then delete, so I keep that order and put the rename between two names in the same folder, where it does not depend on where the old folder lives.

The other option is to keep copying to the final name and delete the target in a catch. That handles an exception but not a killed process, since no catch runs then. Comparing sizes before skipping is no better: a database in the current folder may legitimately differ from an older one of the same name, and replacing it would break the rule that existing databases are never overwritten.

Both folders need identical treatment, and their loop bodies already repeat the same steps. I put the single-file move in one private method, `MoveFileToFolder`, and let each loop catch around its call. The method throws on failure and does not touch the `Error`, so recording stays with the method that returns it. The folder-level catch stays as well, because the enumeration itself can still fail.

The skip rule does not change: if the target name exists, the method returns before any copy or delete. That also covers the case where an old path turns out equal to the current folder, since every file is then its own target. `File.Move` refuses to replace an existing file too, so a target that appears between the check and the rename is not lost; that file just counts as failed and its source stays.

Cleanup sits in a `finally` that deletes the partial name. After a successful rename that name no longer exists and `File.Delete` does nothing; after a failed copy it clears the remains. Only a killed process can leave a .part file, and the next run reuses it. The pickers probably show only .dbx files, which still has to be checked, but the leftover is short-lived either way. Truncated files from earlier runs are not repaired, because they cannot be told apart from genuine databases.

A test should use temporary folders and pin four things: an unreadable file in the middle does not keep later files from moving and its error is reported; a leftover plant1.dbx.part with the source still present ends as a complete plant1.dbx with no partial file; an existing target keeps its content and its source stays; and an ordinary move leaves only the target. The summary comment also has to say that files, not just folders, are independent.

@@ -173,9 +173,9 @@
         }
 
         /// <summary>
-        /// Moves files from two older folders into UtilPath.DBPath. Each folder has its own try, so
-        /// a failure in the first folder still lets the second one run; any exception is stored in
-        /// the returned Error.
+        /// Moves files from two older folders into UtilPath.DBPath. Each folder and each file has
+        /// its own try, so a file that cannot be moved stays where it is while the rest are still
+        /// handled; any exception is stored in the returned Error.
         /// </summary>
         internal Error CopiarDBfromDeviceDirectories()
         {
@@ -197,19 +197,14 @@
 
                         foreach (string file_tocopy in all_files)
                         {
-                            string newFile = Path.Combine(currentPath, Path.GetFileName(file_tocopy));
-
-                            // A file whose name already exists in the current folder is skipped
-                            // and stays in the old folder, so an existing database is never
-                            // overwritten.
-                            if (!File.Exists(newFile))
+                            // A failed file is recorded and the loop goes on with the next one.
+                            try
                             {
-                                File.Copy(file_tocopy, newFile, true);
-
-                                // Copy then delete makes this a move. If the copy throws, the
-                                // delete is skipped and the loop for that folder stops there,
-                                // leaving the rest of its files in place.
-                                File.Delete(file_tocopy);
+                                MoveFileToFolder(file_tocopy, currentPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                e.setError(ex);
                             }
                         }
                     }
@@ -227,14 +222,14 @@
 
                         foreach (string file_tocopy in all_files)
                         {
-                            string newFile = Path.Combine(currentPath, Path.GetFileName(file_tocopy));
-
-                            if (!File.Exists(newFile))
+                            try
                             {
-                                File.Copy(file_tocopy, newFile, true);
-
-                                File.Delete(file_tocopy);
+                                MoveFileToFolder(file_tocopy, currentPath);
                             }
+                            catch (Exception ex)
+                            {
+                                e.setError(ex);
+                            }
                         }
                     }
                 }
@@ -250,6 +245,35 @@
 
             return e;
 
+        }
+
+        /// <summary>
+        /// Moves one file into the folder. The copy is made under a temporary name and gets its
+        /// real name only when complete, so a half-copied file never passes for a database.
+        /// </summary>
+        private void MoveFileToFolder(string file_tocopy, string folder)
+        {
+            string newFile = Path.Combine(folder, Path.GetFileName(file_tocopy));
+
+            // A file whose name already exists in the folder is skipped and stays in the old
+            // folder, so an existing database is never overwritten.
+            if (File.Exists(newFile))
+            {
+                return;
+            }
+
+            string partialFile = newFile + ".part";
+            try
+            {
+                File.Copy(file_tocopy, partialFile, true);
+                File.Move(partialFile, newFile);
+                File.Delete(file_tocopy);
+            }
+            finally
+            {
+                // Does nothing after a successful rename; otherwise clears the partial copy.
+                File.Delete(partialFile);
+            }
         }
 
         /// <summary>
